The only way to clear cached data in bulk is Reset, which swaps out the whole cache. When only the data kept under one cache profile has gone stale, everything else is thrown away too and has to be rebuilt.

We want to be able to drop just the entries stored under a named cache profile, whichever manager on the same cache stored them, and leave the other entries in place. Expiration, choice of profile, removal by storing null and the full Reset must behave as they do today.

Today the class has two ways to get rid of entries before they expire. Storing null removes one key, and Reset hands off to the wrapper, which swaps in a new cache. Nothing sits between them. If the data under a short profile is known to be stale, an operator either knows every key or loses the lot.

The cause is that the link between an entry and its profile is lost at store time. The parameterless GetCacheItemPolicy finds the first listed profile that is configured, turns it into a policy and returns only the policy. Set passes that policy to the cache along with the key and the value. After that, nothing in the cache or in this class records which profile was used, so there is no basis for a selective removal.

The first step is therefore to separate choosing the profile from building the policy. I let the lookup return the CacheProfileElement itself, under the name GetCacheProfileElement, and Set then builds the policy from that element and also has its Name. The search order and the fallback to DefaultCacheProfile stay as they are, including the ArgumentException when the default is missing too.

For the link itself I prefer a ChangeMonitor on each entry's policy. System.Runtime.Caching already has this concept: when a monitor reports a change, the cache drops the entry that depends on it. A small nested monitor registers itself with its profile name when it is created and deregisters when it is disposed. MemoryCache disposes an entry's monitors when the entry expires, is replaced or is removed, so the bookkeeping follows the life of the entries by itself.

The obvious alternative is a list of keys per profile. That list grows with expired keys unless a removal callback prunes it, and the callback for a replaced value can arrive after the new value is listed and wrongly forget it. Another option is a marker entry per profile that all its entries depend on. That puts extra items into a cache whose contents other code may enumerate, so I leave it out as well.

The registrations cannot live in the manager instance. One manager always settles on one profile for a given configuration, so several managers with different lists probably share a cache, and a removal by profile has to reach entries that another of them stored. I keep the registrations in a static ConditionalWeakTable keyed by the ObjectCache. Once Reset has swapped in a new cache, the new one starts with an empty set, and the old set can be collected together with the old cache.

Take a manager with the profiles "storeContextManager" and "long", as the test store uses, and suppose only "long" is configured. Storing "value" under "key" today gives a policy from "long" and no trace of that name. With the change, the same call gives the same expiration and also registers a monitor with the name "long". ResetProfile("long") then removes "key", while ResetProfile("storeContextManager") removes nothing, because that name never supplied the policy. The documentation of the method has to say this, since a caller might expect the listed name to count.

Concurrency needs some care in Set. The Cache property goes through the wrapper on each access, so reading it twice could register the monitor against one instance and store the value in another if a Reset falls between. I read it once into a local. The monitor is registered before the value is stored, so a removal by profile that runs in between marks the monitor as changed, and MemoryCache drops the entry as soon as it subscribes to it. A value that is computed before the removal but stored entirely after it still gets in, which is equally true of Reset today.

A failing store is the other edge. If the cache rejects the policy or the key, the monitor has been registered but no entry will ever dispose of it, and repeated failures would pile up registrations. Set therefore disposes the monitor and rethrows, so the caller gets the same exception as before. Disposing twice is harmless, because the base ChangeMonitor runs the derived Dispose only once.

While ResetProfile walks the registrations, each signalled monitor disposes itself and leaves the dictionary. ConcurrentDictionary allows that during enumeration. The walk passes over the monitors of all profiles and compares names with the same exact equality as the profile lookup, which costs time in proportion to the number of live entries. For an occasional maintenance call that seems acceptable, and it keeps a single structure per cache. An unknown name or null simply matches nothing.

For existing callers the public surface only grows by ResetProfile. Removal by storing null and Reset keep their code. What does differ is that every stored policy now carries one change monitor, so the underlying cache must support them. MemoryCache does, and the test store runs on it. Any other ObjectCache given to the wrapper still has to be checked for that. ResetProfile sits on this class and not on ICacheManager, so code that holds only the interface needs the concrete type to call it.

Tests should store entries through two managers with different profiles over one MemoryCache, call ResetProfile for one profile and check that only its entries are gone. They should cover a first listed name that is not configured, an entry replaced by a manager with another profile so that only the newer name removes it, and an unknown name that leaves everything in place. One more case should call Reset, store again and check that ResetProfile works on the new cache. A last one should use a cache whose Set throws and check that the exception still reaches the caller.

@@ -3,11 +3,14 @@
  * each entry an expiration from the configured cache profiles. The policy comes from the first
  * name in the profile list that exists in configuration. If none of those names exists, the
  * collection's default profile is used. Storing null removes the entry instead of writing it.
- * Reset hands off to the wrapper, which swaps in a new cache.
+ * Reset hands off to the wrapper, which swaps in a new cache. ResetProfile drops only the entries
+ * whose policy came from one named profile; a change monitor on each entry makes that possible.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melreza.WebStore.Yosemite.Web.Runtime.Managers;
 using System.Runtime.Caching;
 using Melreza.WebStore.Yosemite.Web.Runtime.Configuration;
@@ -18,6 +21,13 @@
     {
         private readonly IObjectCacheWrapper _cacheWrapper;
         private readonly object _lock=new object();
+
+        /// <summary>
+        /// monitors of the stored entries per cache, each with the profile name its entry was stored
+        /// under; static because several managers can share one cache
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObjectCache, ConcurrentDictionary<ProfileChangeMonitor, string>> _profileMonitors =
+            new ConditionalWeakTable<ObjectCache, ConcurrentDictionary<ProfileChangeMonitor, string>>();
         
         /// <summary>
         /// profiles to use
@@ -52,10 +62,10 @@
         }
 
         /// <summary>
-        /// Get CacheItemPolicy
+        /// Get the cache profile that applies to the entries of this manager
         /// </summary>
         /// <returns></returns>
-        private CacheItemPolicy GetCacheItemPolicy()
+        private CacheProfileElement GetCacheProfileElement()
         {
             // Profile names are tried in array order and the first configured one wins; names with
             // no matching profile are skipped.
@@ -64,12 +74,12 @@
                 var cacheProfileElement = _yosemiteConfiguration.Caches.Cast<CacheProfileElement>().FirstOrDefault(c => c.Name == cacheProfileName);
                 if (cacheProfileElement != null)
                 { 
-                    return GetCacheItemPolicy(cacheProfileElement);
+                    return cacheProfileElement;
                 }
             }
             // If no listed name matches, the default profile is used, and DefaultCacheProfile
             // throws ArgumentException when that profile is also missing.
-            return GetCacheItemPolicy(_yosemiteConfiguration.Caches.DefaultCacheProfile);
+            return _yosemiteConfiguration.Caches.DefaultCacheProfile;
         }
 
         /// <summary>
@@ -106,8 +116,24 @@
                 Cache.Remove(cacheKey);
                 return;
             }
-            // Set replaces a live value under the same key.
-            Cache.Set(cacheKey, value, GetCacheItemPolicy());
+            // Cache is read once, so the entry and its monitor belong to the same instance even when
+            // a Reset runs in between.
+            var cache = Cache;
+            var cacheProfileElement = GetCacheProfileElement();
+            var itemPolicy = GetCacheItemPolicy(cacheProfileElement);
+            var monitor = new ProfileChangeMonitor(_profileMonitors.GetOrCreateValue(cache), cacheProfileElement.Name);
+            try
+            {
+                itemPolicy.ChangeMonitors.Add(monitor);
+                // Set replaces a live value under the same key.
+                cache.Set(cacheKey, value, itemPolicy);
+            }
+            catch
+            {
+                // Without an entry nothing else would dispose the monitor.
+                monitor.Dispose();
+                throw;
+            }
         }
 
         protected override object Get(string cacheKey)
@@ -120,5 +146,58 @@
         {
             _cacheWrapper.Reset();
         }
+
+        /// <summary>
+        /// Remove the entries stored under the given profile by any manager on the same cache. Only
+        /// the profile that supplied the policy counts, not the other names in a manager's list.
+        /// </summary>
+        /// <param name="cacheProfileName"></param>
+        public void ResetProfile(string cacheProfileName)
+        {
+            ConcurrentDictionary<ProfileChangeMonitor, string> monitors;
+            if (!_profileMonitors.TryGetValue(Cache, out monitors))
+            {
+                // Nothing has been stored in this cache yet.
+                return;
+            }
+            // Signalled monitors leave the dictionary during the loop, which its enumerator allows.
+            foreach (var registration in monitors.Where(m => m.Value == cacheProfileName))
+            {
+                registration.Key.Signal();
+            }
+        }
+
+        /// <summary>
+        /// Ties one cache entry to the profile it was stored under
+        /// </summary>
+        private sealed class ProfileChangeMonitor : ChangeMonitor
+        {
+            private readonly ConcurrentDictionary<ProfileChangeMonitor, string> _monitors;
+            private readonly string _uniqueId = Guid.NewGuid().ToString("N");
+
+            public override string UniqueId
+            {
+                get { return _uniqueId; }
+            }
+
+            public ProfileChangeMonitor(ConcurrentDictionary<ProfileChangeMonitor, string> monitors, string cacheProfileName)
+            {
+                _monitors = monitors;
+                _monitors.TryAdd(this, cacheProfileName);
+                InitializationComplete();
+            }
+
+            public void Signal()
+            {
+                // The cache removes the entry, and the base class then disposes this monitor.
+                OnChanged(null);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                string cacheProfileName;
+                _monitors.TryRemove(this, out cacheProfileName);
+            }
+        }
     }
 }
